What each gameplay level contains is spread over several places that must agree by hand: the enemy count, the objective text, the time limit formula, the count of level buttons, and a chain of level-number checks for pickups, the wolf, the helicopter, the goal and the box. Level 4's objective says "10 coins" while its pickup loop counts to 10 on its own. Nothing ties these together, so changing or adding a level risks an objective that disagrees with the items placed. Each level's content should be described once, and everything built for the levels should follow from that. The built scenes should stay exactly as they are today.

Today the gamePlay scene decides what a level holds in four independent ways. EnemyTarget maps a level number to an enemy count through nested comparisons: 1 for levels 0 and 1, the level number up to 6, 7 up to 9, and 0 for level 10. Objective turns a level number into text, again by comparing against 4, 5 and 7 and falling back to "Wreck N enemy cars…" with N from EnemyTarget. timer.times comes from a formula, 90 plus 15 per level, over Enumerable.Range(0, 10). Inside the levelItems lambda, `level == 4` places ten pickups, `level == 5` the wolf, `level == 7` the helicopter and crate, `level != 4 && level != 5` the goal, and `level >= 8` the box. The level selection scene separately hard-codes ten buttons, and the maps and spawns hard-code eleven.

The cause of the fragility is that these are parallel descriptions of the same levels. The objective for level 4 spells out "10" as a literal while the pickup loop independently runs `p <= 10`. The goal condition is written as a negation of two level numbers, so a new pickup-style level would silently also get a goal unless someone remembers to extend that condition. Whether a level has a box lives only in a `>=` comparison. Nothing checks that any of these line up.

I want one table of levels, indexed 0 to 10, where each entry says how many enemies the target needs, what else the level asks for (a Destination goal, pickups, the wolf or the helicopter), whether it has a box, how many pickups, and how many seconds it allows. The objective text, the time list, the items built and the count of level buttons then all read from that table. A small enum names the kind of target, and a sealed nested class holds one level's plan along with its objective text as a property. That keeps the text next to the numbers it quotes: "Collect " + Pickups + " coins…" instead of a literal 10.

I considered keeping the separate helper methods and only adding a pickup-count helper, but that just adds a fifth parallel mapping. I also considered a table of plain arrays, one per property, but that reproduces the same problem of independent lists that must have equal lengths. One object per level makes the eleven entries line up by construction. The enum with a switch also removes the `level != 4 && level != 5` negation: the goal is simply the default case, so a level is either a pickup, wolf, helicopter or Destination level, never two at once.

The free drive level, index 10, has no objective and no time in the current build: objectives.text and timer.times both have ten entries. I keep that by defining CareerLevels as Levels.Length - 1 and taking only that many entries for objectives, times and level buttons. The free drive entry still needs a Seconds value to construct; I pass 0 and say in a comment that it is never read, because it lies past CareerLevels. The maps, spawns and item sets use Levels.Length, which is 11 as before.

The table values have to reproduce today's numbers exactly. Enemies: 1, 1, 2, 3, 4, 5, 6, 7, 7, 7, 0, matching EnemyTarget. Times: 90, 105, 120, 135, 150, 165, 180, 195, 210, 225, matching 90 + 15i for i from 0 to 9. Targets: Pickups at 4 with 10 pickups, Wolf at 5, Helicopter at 7, Destination elsewhere. Box at 8, 9 and 10. I write the times out rather than keep the formula so each row is self-contained, and the table's summary states the 15-second step.

The order in which objects are created inside each items object should not change, since something downstream probably finds objects by tag or walks children in order. The old lambda creates enemies, then pickups, wolf, helicopter and crate or goal, then the box, then two coins. Because a level has exactly one target kind, a switch between the enemy loop and the box check creates the same objects in the same order. Names, tags, local positions and components inside each case are copied unchanged.

Take level 4. Under the present lines EnemyTarget(4) is 4, so enemies 1 to 4 sit at local x -30, -20, -10 and 0; `level == 4` adds pickup1 to pickup10 at x -65 to 70, z 80; the goal is skipped because level is 4; no box since 4 is below 8; then coin1 and coin2. The objective is "Collect 10 coins before the time runs out" and the time 150. Under the table, plan.Enemies is 4, plan.Goal is Pickups with plan.Pickups 10, so the same ten pickups appear, the switch skips the goal, plan.Box is false, the coins follow, the objective property yields "Collect " + 10 + " coins before the time runs out", which is the same string, and Seconds is 150.

Take level 8. Today: seven enemies at x -30 to 30, no pickups, no wolf, a goal at z 200 because 8 is neither 4 nor 5 nor 7, a box because 8 >= 8, two coins, objective "Wreck 7 enemy cars or reach the goal before the time runs out", time 210. With the table: Enemies 7, Goal Destination, so the default case builds the goal, Box true, the same coins, the objective falls to the Wreck branch with Enemies 7, and Seconds 210. Level 10 gets no enemies, a goal, a box and two coins, exactly as the old `level >= 8` and the negated goal condition gave it.

A mistake in the table should surface early. The plan's constructor throws an ArgumentException when a Pickups level has no pickups or another level is given some, so the error appears when the table is first read instead of as an objective that names a count no loop places. Since the table is a static field, that throw arrives wrapped in a TypeInitializationException no later than the first read of one of the class's static fields, which Register itself does not make.

Several comments go stale and must be mended: the one promising ten objective texts and eleven map entries, the time-growth comment above timer.times, "Level 4 alone has ten pickups", "Levels 8, 9 and 10 each add a box", the summaries of EnemyTarget and Objective, and the level button comment. EnemyTarget and the Objective method disappear; both are private, and the only outside use of this class is the call to Scenes.Register, which is untouched. The killTarget label's starting text "1" also becomes Levels[0].Enemies, which is the same "1" but now follows the table.

Static field order matters: the table is declared after Keys and CareerLevels after the table, so CareerLevels reads a filled array. The enum and plan class are private nested types of the static class; the plan's public constructor takes the private enum, which is allowed because both are only reachable inside the class.

A test should build the gamePlay scene and pin down, for every level, that objectives.text and timer.times have ten entries with today's strings and values, that each items object has the same child names, tags and local positions in the same order as before, and that the level selection scene still builds level1 to level10 with nine entries in levels.buttons. A second check should construct a plan with a Pickups target and no pickups and expect the ArgumentException.

@@ -14,6 +14,32 @@
     /// the last five with vinal buttons 1 to 5.
     /// </summary>
     static readonly string[] Keys = { "colorOne", "colorTwo", "colorThree", "colorFour", "colorFive", "vinalOne", "vinalTwo", "vinalThree", "vinalFour", "vinalFive" };
+
+    /// <summary>
+    /// Every level in order, 0 to 10: entry i sets what level i's items hold, its objective and its
+    /// time. Level 4 collects coins, 5 hunts the wolf and 7 reaches the helicopter; the rest offer
+    /// a goal besides their enemies, and 8 to 10 add a box. Time allowed grows by 15 s a level,
+    /// from 90 s at level 0 to 225 s at level 9.
+    /// </summary>
+    static readonly LevelPlan[] Levels =
+    {
+        new LevelPlan(1, LevelGoal.Destination, 90f),
+        new LevelPlan(1, LevelGoal.Destination, 105f),
+        new LevelPlan(2, LevelGoal.Destination, 120f),
+        new LevelPlan(3, LevelGoal.Destination, 135f),
+        new LevelPlan(4, LevelGoal.Pickups, 150f, pickups: 10),
+        new LevelPlan(5, LevelGoal.Wolf, 165f),
+        new LevelPlan(6, LevelGoal.Destination, 180f),
+        new LevelPlan(7, LevelGoal.Helicopter, 195f),
+        new LevelPlan(7, LevelGoal.Destination, 210f, box: true),
+        new LevelPlan(7, LevelGoal.Destination, 225f, box: true),
+        // Free drive: no enemies and no time limit. It lies past CareerLevels, so its time and
+        // objective are never read.
+        new LevelPlan(0, LevelGoal.Destination, 0f, box: true),
+    };
+
+    /// <summary>Levels 0 to 9 have a level button, an objective and a time; the last level is free drive.</summary>
+    static readonly int CareerLevels = Levels.Length - 1;
 
     /// <summary>Build indices 0 to 7, in this order.</summary>
     public static void Register()
@@ -181,8 +207,8 @@
         levels.viewSlider = Add<Scrollbar>("scroll");
         levels.slideValue = 0.25f;
         var list = Obj("levelList");
-        // level1 to level10 pass 0 to 9 to startLevel.
-        var buttons = Enumerable.Range(0, 10).Select(i => Btn("level" + (i + 1), levels, "startLevel", i, list)).ToArray();
+        // One button per career level: level1 to level10 pass 0 to 9 to startLevel.
+        var buttons = Enumerable.Range(0, CareerLevels).Select(i => Btn("level" + (i + 1), levels, "startLevel", i, list)).ToArray();
         // Every level button but the first gets a label and a lock child. Only those nine go into
         // levels.buttons, so buttons[0] is level2.
         foreach (var button in buttons.Skip(1))
@@ -203,8 +229,51 @@
         loader.loadingSlider = Add<Slider>("loadingBar");
     }
 
-    /// <summary>Enemies that a level's target needs: 1 for levels 0-1, the level number for 2-6, 7 for 7-9, none in free drive.</summary>
-    static int EnemyTarget(int level) => level <= 1 ? 1 : level <= 6 ? level : level <= 9 ? 7 : 0;
+    /// <summary>What a level asks for besides wrecking its enemies.</summary>
+    enum LevelGoal
+    {
+        /// <summary>A goal tagged Destination 200 ahead, the other way to win.</summary>
+        Destination,
+        /// <summary>Pickups counted on pickupCounter.</summary>
+        Pickups,
+        /// <summary>The wolf, counted on pickupCounter.</summary>
+        Wolf,
+        /// <summary>The helicopter 20 up and 150 ahead, with its crate.</summary>
+        Helicopter,
+    }
+
+    /// <summary>One level's content: the enemies its target needs, what else it asks for, its box and its time.</summary>
+    sealed class LevelPlan
+    {
+        public readonly int Enemies;
+        public readonly LevelGoal Goal;
+        public readonly float Seconds;
+        public readonly bool Box;
+        public readonly int Pickups;
+
+        public LevelPlan(int enemies, LevelGoal goal, float seconds, bool box = false, int pickups = 0)
+        {
+            // A pickup level needs pickups to count, and no other level places any, so a mistake in
+            // the table throws when it is first read rather than leaving an objective that miscounts.
+            if ((goal == LevelGoal.Pickups) != (pickups > 0))
+                throw new ArgumentException("Only a Pickups level has pickups, and it needs at least one", nameof(pickups));
+            Enemies = enemies;
+            Goal = goal;
+            Seconds = seconds;
+            Box = box;
+            Pickups = pickups;
+        }
+
+        /// <summary>
+        /// Level 4 reads "Collect 10 coins before the time runs out"; level 8 reads "Wreck 7 enemy
+        /// cars or reach the goal before the time runs out".
+        /// </summary>
+        public string Objective =>
+            Goal == LevelGoal.Pickups ? "Collect " + Pickups + " coins before the time runs out" :
+            Goal == LevelGoal.Wolf ? "Hunt down the wolf" :
+            Goal == LevelGoal.Helicopter ? "Reach the helicopter" :
+            "Wreck " + Enemies + " enemy cars or reach the goal before the time runs out";
+    }
 
     static void GamePlay()
     {
@@ -233,7 +302,8 @@
         var counter = Obj("enemyCounter", hud);
         // kills and killTarget are shared by the enemies of every level.
         var kills = Label("kills", counter, "0");
-        var killTarget = Label("killTarget", counter, "1");
+        // killTarget starts at level 0's target.
+        var killTarget = Label("killTarget", counter, Levels[0].Enemies.ToString());
         var pickupCounter = Label("pickupCounter", hud, "0", false).gameObject;
 
         var level10 = Add<Level10Controller>("levelHud");
@@ -243,9 +313,9 @@
         level10.congraText = congratulations;
 
         var objectives = Add<ObjectiveManager>("objectives");
-        // Ten objective texts, one per level 0 to 9; the maps, spawns and item sets below have
-        // eleven entries, 0 to 10.
-        objectives.text = Enumerable.Range(0, 10).Select(Objective).ToArray();
+        // One objective text per career level, 0 to 9; the maps, spawns and item sets below have
+        // an entry for every level, free drive included, 0 to 10.
+        objectives.text = Levels.Take(CareerLevels).Select(plan => plan.Objective).ToArray();
         objectives.canvs = Obj("objective", hud);
         objectives.texto = Label("objectiveText", objectives.canvs);
         Btn("ok", objectives, "ok", null, objectives.canvs);
@@ -253,9 +323,9 @@
 
         var timer = Add<TimeManager>("timeManager");
         timer.timerText = Label("timer", timerImage);
-        // Time allowed grows by 15 s a level: level 0 has 90 s, level 4 has 150 s, level 9 has 225
-        // s.
-        timer.times = Enumerable.Range(0, 10).Select(i => 90f + 15f * i).ToArray();
+        // One time per career level, as the level table sets it: level 0 has 90 s, level 4 has
+        // 150 s, level 9 has 225 s.
+        timer.times = Levels.Take(CareerLevels).Select(plan => plan.Seconds).ToArray();
         timer.mGameManager = game;
 
         var player = Obj("player");
@@ -300,23 +370,24 @@
 
         var setup = Add<PlayerPositionManager>("levelSetup");
         setup.playerHolder = player;
-        setup.maps = Enumerable.Range(0, 11).Select(i => Obj("map" + i, null, false)).ToArray();
+        setup.maps = Enumerable.Range(0, Levels.Length).Select(i => Obj("map" + i, null, false)).ToArray();
         // Spawn i sits at x = 100 i, facing 30 i degrees: spawn 3 is at (300, 0, 0) turned 90
         // degrees.
-        setup.playerPositions = Enumerable.Range(0, 11).Select(i =>
+        setup.playerPositions = Enumerable.Range(0, Levels.Length).Select(i =>
         {
             var spawn = Obj("spawn" + i);
             spawn.transform.position = new Vector3(100 * i, 0, 0);
             spawn.transform.rotation = Quaternion.Euler(0, 30 * i, 0);
             return spawn;
         }).ToArray();
-        setup.levelItems = Enumerable.Range(0, 11).Select(level =>
-        {
+        setup.levelItems = Enumerable.Range(0, Levels.Length).Select(level =>
+        {
+            var plan = Levels[level];
             // Each level's items start inactive at x = 100 level, the same offset as its spawn, so
             // item positions below are relative to the level.
             var items = Obj("items" + level, null, false);
             items.transform.position = new Vector3(100 * level, 0, 0);
-            for (int e = 1; e <= EnemyTarget(level); e++)
+            for (int e = 1; e <= plan.Enemies; e++)
             {
                 // Enemy e sits at local x = 10 e - 40, z 40: level 3 gets three, at x -30, -20 and
                 // -10, and level 10 gets none.
@@ -334,40 +405,48 @@
                 enemy.AddComponent<Rigidbody>();
                 enemy.AddComponent<MapMarker>();
             }
-            // Level 4 alone has ten pickups, at x -65 to 70 in steps of 15, counted on
-            // pickupCounter.
-            if (level == 4)
-                for (int p = 1; p <= 10; p++)
+            // What the level asks for besides its enemies comes next, one kind per level.
+            switch (plan.Goal)
+            {
+                case LevelGoal.Pickups:
+                    // Pickups run along z 80 from x -65 in steps of 15, so level 4's ten reach x
+                    // 70, counted on pickupCounter.
+                    for (int p = 1; p <= plan.Pickups; p++)
+                    {
+                        var pickup = Item("pickup" + p, items, new Vector3(15 * p - 80, 0, 80));
+                        pickup.AddComponent<coinDestinationMission>().coinCollectText = pickupCounter;
+                        pickup.AddComponent<MapMarker>();
+                    }
+                    break;
+                case LevelGoal.Wolf:
                 {
-                    var pickup = Item("pickup" + p, items, new Vector3(15 * p - 80, 0, 80));
-                    pickup.AddComponent<coinDestinationMission>().coinCollectText = pickupCounter;
-                    pickup.AddComponent<MapMarker>();
+                    var wolf = Item("wolf", items, new Vector3(0, 0, 60), "wolf");
+                    wolf.AddComponent<coinDestinationMission>().coinCollectText = pickupCounter;
+                    wolf.AddComponent<AnimalManager>();
+                    wolf.AddComponent<Animation>();
+                    break;
                 }
-            if (level == 5)
-            {
-                var wolf = Item("wolf", items, new Vector3(0, 0, 60), "wolf");
-                wolf.AddComponent<coinDestinationMission>().coinCollectText = pickupCounter;
-                wolf.AddComponent<AnimalManager>();
-                wolf.AddComponent<Animation>();
+                case LevelGoal.Helicopter:
+                {
+                    // The helicopter sits 20 up and 150 ahead. The crate is a plain child without
+                    // a collider that FallFromSky ties to it.
+                    var heli = Item("helicopter", items, new Vector3(0, 20, 150));
+                    var distance = heli.AddComponent<distanceManager>();
+                    distance.car = limo;
+                    distance.heli = heli;
+                    distance.arrow = arrow;
+                    distance.text = distanceText;
+                    heli.AddComponent<DestinationManager>().Tag = "Player";
+                    Obj("crate", items).AddComponent<FallFromSky>().helicopter = heli;
+                    break;
+                }
+                default:
+                    // Any other level gets a goal tagged Destination 200 ahead.
+                    Item("goal", items, new Vector3(0, 0, 200), "Destination").AddComponent<DestinationManager>().Tag = "Player";
+                    break;
             }
-            // Level 7's target is the helicopter, 20 up and 150 ahead. The crate is a plain child
-            // without a collider that FallFromSky ties to it. Every level but 4, 5 and 7 gets a
-            // goal tagged Destination 200 ahead instead.
-            if (level == 7)
-            {
-                var heli = Item("helicopter", items, new Vector3(0, 20, 150));
-                var distance = heli.AddComponent<distanceManager>();
-                distance.car = limo;
-                distance.heli = heli;
-                distance.arrow = arrow;
-                distance.text = distanceText;
-                heli.AddComponent<DestinationManager>().Tag = "Player";
-                Obj("crate", items).AddComponent<FallFromSky>().helicopter = heli;
-            }
-            else if (level != 4 && level != 5)
-                Item("goal", items, new Vector3(0, 0, 200), "Destination").AddComponent<DestinationManager>().Tag = "Player";
-            // Levels 8, 9 and 10 each add a box.
-            if (level >= 8) Item("box", items, new Vector3(20, 0, 100)).AddComponent<BoxHid>();
+            // Levels the table gives a box, 8 to 10, add one.
+            if (plan.Box) Item("box", items, new Vector3(20, 0, 100)).AddComponent<BoxHid>();
             // Every level gets two coins, at z 20 and 40, all reporting to the coin label in
             // coinBar.
             for (int c = 1; c <= 2; c++) Item("coin" + c, items, new Vector3(0, 0, 20 * c), "coin").AddComponent<CoinCollect>().totalcoins = coinLabel;
@@ -397,13 +476,4 @@
         return gun;
     }
 
-    /// <summary>
-    /// Level 4 collects coins, 5 hunts the wolf and 7 reaches the helicopter; level 8 reads "Wreck
-    /// 7 enemy cars or reach the goal before the time runs out".
-    /// </summary>
-    static string Objective(int level) =>
-        level == 4 ? "Collect 10 coins before the time runs out" :
-        level == 5 ? "Hunt down the wolf" :
-        level == 7 ? "Reach the helicopter" :
-        "Wreck " + EnemyTarget(level) + " enemy cars or reach the goal before the time runs out";
 }
